The sphere tool always builds its mesh at one fixed resolution, so a large sphere looks faceted and a small one carries more triangles than it needs. Let the resolution be set on the control through data binding, with the preview following each change. Absurdly coarse or fine values must not take effect, and a sphere nobody adjusts must come out exactly as it does today.

The sphere mesh comes from a single CreateSphere call, which takes the converted radius and then the literals 30 and 30 for the resolution around and along the sphere. The radius and its unit feed into that call, but the resolution does not depend on anything, so there is no way to ask for a smoother or a lighter sphere. With 30 divisions around, each facet spans 12 degrees at any size, and the visible flatness therefore grows in proportion to the radius.

I want one bindable integer on the control, starting at 30, passed to both resolution arguments. Deriving the resolution from the radius is tempting, but it would change the mesh people get today for every radius and take the choice away from them. Two separate numbers would mirror the call more literally, yet the present code uses the same value for both directions, and one number is easier to understand. The property raises its change notification and calls RedrawPreview, the same call that closes the setter just above the place where it goes, so the preview follows a new value at once.

The value needs limits. Too few divisions no longer describe a sphere, and a mistyped very large number would make each redraw build a huge mesh, since the triangle count grows with the square of the divisions. I settle on 4 to 200 inclusive and ignore anything outside, keeping the last good value. Clamping would be the alternative, but turning a stray 5000 into the heaviest permitted mesh is a poor answer to a typing slip.

Take a radius of 10 standard units. Around the equator the largest gap between a flat facet and the true circle is the radius times one minus the cosine of half the facet angle. At 30 divisions that is about 0.055 units, and this is the only result the present lines can give. With the new value set to 100 the gap drops to about 0.005. Setting 3 or 5000 leaves the stored value at 30, raises nothing and does not redraw. Leaving the property alone sends 30 and 30 to CreateSphere, exactly the arguments it receives now, so existing use gets the same vertices and triangles.

The comment above the CreateSphere call names the two literals, so it has to change along with them. A test should pin the default of 30, acceptance of 4 and 200, rejection of 3 and 201 with the earlier value kept, and more triangles in the generated mesh after the value is raised. The control's markup probably still needs an input bound to the property before a user can reach it on screen; until then it can be set from code.

@@ -98,6 +98,32 @@
                 RedrawPreview();
             }
         }
+
+        /// <summary>
+        /// Limits for the mesh divisions: fewer no longer resemble a sphere, more make the preview slow
+        /// </summary>
+        private const int MinMeshDivisions = 4;
+        private const int MaxMeshDivisions = 200;
+
+        /// <summary>
+        /// Number of mesh divisions, used both around and along the sphere
+        /// </summary>
+        private int meshDivisions = 30;
+        public int MeshDivisions
+        {
+            get { return meshDivisions; }
+            set
+            {
+                // Values outside the limits are ignored, so the last valid resolution is kept.
+                if (value < MinMeshDivisions || value > MaxMeshDivisions)
+                    return;
+
+                meshDivisions = value;
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, nameof(MeshDivisions));
+                RedrawPreview();
+            }
+        }
+
         public override CGSurface Surface
         {
             get { return surface; }
@@ -127,9 +153,9 @@
             if (!Center.IsValid())
                 return null;
             
-            // The radius is converted to the standard unit; 30 and 30 set the mesh resolution
-            // around and along the sphere. The mesh is centred on the origin.
-            var sphere = devDept.Eyeshot.Entities.Mesh.CreateSphere(Units.ConvertToStandard(Radius, RadiusUnit), 30, 30, meshNatureType.MulticolorSmooth);
+            // The radius is converted to the standard unit; MeshDivisions sets the mesh resolution
+            // both around and along the sphere. The mesh is centred on the origin.
+            var sphere = devDept.Eyeshot.Entities.Mesh.CreateSphere(Units.ConvertToStandard(Radius, RadiusUnit), MeshDivisions, MeshDivisions, meshNatureType.MulticolorSmooth);
             resultSurface.Vertices = sphere.Vertices;
             resultSurface.Triangles = sphere.Triangles;
             resultSurface.Regen(1);
